Downloading a new version of the control center is heavier than it needs to be. The updater contacts the server twice for the same file: once only to learn the size, and again to fetch it. It reserves memory as large as the whole executable. It also sends a progress report to the UI after every read, even when the displayed value has not moved.

The download should need a single request and a small, fixed amount of memory. Progress should reach the UI only when the shown value changes. The file on disk, the progress scale and the completeness check should stay as they are.

DownloadAsync is the only part of the updater whose cost grows with the size of the file, so it is where the time goes. At the moment it first builds an HttpWebRequest, calls GetResponse and closes that response, and only then reads ContentLength from it. It then opens a second connection through WebClient.OpenRead for the same URL. The first call is a full GET, not a HEAD. The server starts serving the body, and it is thrown away once the header is read. For every update the client therefore pays for two connections and two server-side starts of the same executable transfer, where one would do.

The second cost is the buffer. byteBuffer is allocated as new byte[iSize], so a multi-megabyte executable means a multi-megabyte array on the large object heap just to hold chunks that Read hands back in much smaller pieces anyway. A network stream seldom returns more than a few kilobytes per Read. The huge array buys nothing except pressure on memory.

The third cost is in the loop. ReportProgress is called on every chunk. With BackgroundWorker that means posting a message to the UI thread and running the progress handler each time. The value sent is the running total over the full size, scaled by 1000 into thousandths. For a sixteen-megabyte file read in 4 KB pieces that is about 4096 reports, and many of them carry the same integer as the one before. Every duplicate is a wasted cross-thread marshal and a wasted repaint.

My plan is to issue the request once and keep its response open with a using block. I read ContentLength from it and then stream the body through response.GetResponseStream(). That block takes the place of the WebClient using at the same nesting depth, so the code under it keeps its shape. I do not switch to a HEAD request to keep the two-step shape, because that would still cost a round trip. There is also no reason to ask for the length separately when the response that carries the body already has it. Reading the length and the body from one response also means both describe the same transfer.

For the buffer I add a private constant, downloadChunkSize, set to 81920. That keeps it under the large object heap threshold and matches the usual stream copy size. I also hand it to the FileStream constructor as its buffer size, so the writes line up with the reads. The progress denominator then has to change. Today it is byteBuffer.Length, which only equals the file size because the buffer was sized to it. With a fixed buffer it must be iSize, or the bar would run far past 1000. I track the last reported value in iLastReported, starting at -1 so the first chunk always reports. I call ReportProgress only when the new integer differs. The scale and the "%" state object stay exactly as they are, so the launcher form probably needs no changes.

Take the worked example already in the comment, a 1000-byte file. Today, if it arrives as four reads of 250 bytes, the code reports 250, 500, 750 and 1000, each over byteBuffer.Length of 1000. Under the new lines the same four reads give the same four values over iSize, since each one differs from the last. Now take a 1,048,576-byte file arriving in 4096-byte pieces. Today that is 256 reports, and consecutive pieces never truncate to the same thousandth (4096 / 1048576 × 1000 is about 3.9). With the change only distinct values such as 3, 7, 11 and so on go out, ending at 1000. The count stays at most 256 and drops further for larger files, where several chunks fall into one thousandth.

The edge worth settling is a response with no Content-Length, where ContentLength is -1. Today new byte[-1] throws, the catch reports "Ouch, what happened here ? " plus the runtime's overflow message, and the partial file is removed. With a fixed buffer that failure would silently vanish. The loop would run and the completeness check iRunningByteTotal < iSize would pass against -1. So I throw an IOException saying the server did not report the size. The download still fails and is cleaned up the same way, and only the message after "Ouch" differs. A length of zero behaves as before in practice, since no bytes come and nothing is reported.

The premature-close check after the loop, the later streamLocal.Close() and streamRemote.Close(), and the catch that deletes the partial file all stay as they are. They still guard against a short transfer. Disposing the HttpWebResponse at the end of its using replaces the old disposal of the WebClient. The outer structure, with the closing braces after streamRemote.Close(), is unchanged. I also rewrite the comment that says the buffer is as large as the whole file, and the one that describes the first request, because both become false.

A test should pin down three things. The progress values passed to ReportProgress should still end at 1000 for a full download. No value should be reported twice in a row. A server that omits Content-Length, or closes early, should still leave no file at fullPath. The existing tests of IdentifyFirmware and StartUpdaterProcess do not touch this path and keep passing.

@@ -38,6 +38,11 @@
         /// </summary>
         static string webFileName = "Ultimate%20TALMEVIO%20Control%20Center.exe";
         static string diskFileName = "Ultimate_TALMEVIO_Control_Center.exe";
+        /// <summary>
+        /// Size of the chunk read from the download stream per call; the read buffer stays this
+        /// size whatever the size of the executable.
+        /// </summary>
+        const int downloadChunkSize = 81920;
 
         public static void CheckForUpdates(BackgroundWorker b, Form f)
         {
@@ -176,25 +181,27 @@
 
                 if (File.Exists(fullPath)) File.Delete(fullPath);
 
-                // This first request only reads Content-Length, which sizes the read buffer and
-                // the completeness check below.
+                // A single request both announces Content-Length, used for the progress and the
+                // completeness check below, and delivers the file body.
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-                response.Close();
-                Int64 iSize = response.ContentLength;
-
-                Int64 iRunningByteTotal = 0;
-
-                using (System.Net.WebClient client = new System.Net.WebClient())
+
+                using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                 {
-                    using (System.IO.Stream streamRemote = client.OpenRead(url))
+                    Int64 iSize = response.ContentLength;
+
+                    if (iSize < 0) throw new IOException("Server did not report the size of " + url.AbsoluteUri);
+
+                    Int64 iRunningByteTotal = 0;
+                    int iLastReported = -1;
+
+                    using (System.IO.Stream streamRemote = response.GetResponseStream())
                     {
-                        using (Stream streamLocal = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (Stream streamLocal = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, downloadChunkSize))
                         {
                             int iByteSize = 0;
-                            // The buffer is as large as the whole file, so a single Read may fill
-                            // it.
-                            byte[] byteBuffer = new byte[iSize];
+                            // One fixed-size chunk is reused for every Read, whatever the file
+                            // size.
+                            byte[] byteBuffer = new byte[downloadChunkSize];
                             while ((iByteSize = streamRemote.Read(byteBuffer, 0, byteBuffer.Length)) > 0)
                             {
                                 streamLocal.Write(byteBuffer, 0, iByteSize);
@@ -202,11 +209,16 @@
 
                                 // Progress is the running total over the full size, scaled by 1000
                                 // into thousandths: 250 of 1000 bytes gives 0.25 and reports 250,
-                                // with "%" as the state object.
-                                double dProgressPercentage = (double)iRunningByteTotal / byteBuffer.Length;
+                                // with "%" as the state object. It is reported only when the value
+                                // changes, so small chunks do not flood the UI thread.
+                                double dProgressPercentage = (double)iRunningByteTotal / iSize;
                                 int iProgressPercentage = (int)(dProgressPercentage * 1000);
 
-                                backgroundWorkerUpdater.ReportProgress(iProgressPercentage, "%");
+                                if (iProgressPercentage != iLastReported)
+                                {
+                                    backgroundWorkerUpdater.ReportProgress(iProgressPercentage, "%");
+                                    iLastReported = iProgressPercentage;
+                                }
                             }
 
                             // Reading stops when the remote stream returns 0; fewer bytes than
